The screen tests check the sixteen channels only by sampling. Start-up checks the defaults at Cal_K[3] and Cal_B[15]. The database test counts sixteen rows but never checks that each channel name appears once. The parameter grid test looks at the CH5 row only.

A mistake in the table, the grid order or the gain mapping that lands on any other channel would therefore pass. The tests should check every channel from CH1 to CH16. They should also show that a rejected save can be corrected and saved afterwards, without losing the valid edit that was held back.

The start-up test sets CH3 to gain 2.5 and drift -1.5. It then checks those values at index 2, and checks the defaults at only two other positions, Cal_K[3] and Cal_B[15]. If the loading code skipped a channel or shifted the table by one for some channels, most indexes would never be read. The comment says that untouched channels keep gain 1 and drift 0, but the assertions prove this for two of the thirty other values.

The database test has the same gap. It reads count(*) as 16 through the byte getter and the int getter, and it reads back the name CH2. Sixteen rows could still contain a duplicated channel and a missing one, and the count would not notice.

The parameter management test checks that the grid has 16 rows and that row 4 reads CH5. The comment claims the grid is in channel order, but only one row backs that claim. After the successful save it checks CH5 in the table and in Cal_K and Cal_B. It does not check that the save left the other fifteen channels alone.

The rejected save is also a dead end. The test sets CH2's gain to 2 and a non-numeric drift on CH5, saves, and confirms that nothing was written. A user would next fix the bad cell and save again. Nothing pins down that this second save succeeds and writes the held-back gain of 2 for CH2.

I will name the channel count once, as a private constant `Channels` set to 16, next to the Field helper. Each sweep then counts against the same number, and the two literal 16s in the database test and the grid row count read from it as well. The values checked stay exactly as they are: `Channels` is 16, so the database counts still expect 16 and the grid count still expects 16.

The start-up sweep loops i from 0 to 15 and skips index 2. For every other index it asserts Cal_K[i] is 1.0 and Cal_B[i] is 0.0. I keep the existing single checks at Cal_K[3] and Cal_B[15]; the loop repeats them, but removing them would drop a check for no gain. I do not assert the length of Cal_K or Cal_B. I do not know whether they are arrays or lists, or whether they hold exactly sixteen entries, and the loop only needs index 15 to exist, which the existing Cal_B[15] check already relies on.

In the database test I loop n from 1 to 16 and read two things per channel. The first is the name through Getstr_DataBase with a where clause on 通道, expecting "CHn" back. The second is count(*) for that name through Getint_DataBase, expecting 1. Together with the total of 16, this proves each name CH1 to CH16 appears exactly once. For example, n = 7 builds the query where 通道 = 'CH7', which must give "CH7" from the first and 1 from the second. The loop runs before the final OpenHandles check, so those thirty-two extra reads also fall under the assertion that no connection is left open. The channel name goes into a local declared inside the loop body, so each lambda passed to Ui.Do captures its own value.

In the parameter grid I assert, for each row index from 0 to 15, that cell 0 holds "CH" followed by the row index plus one. Row 0 must be CH1 and row 15 CH16, which backs the comment's claim that row 4 is CH5. A C# for loop shares one variable across iterations, so I copy the index into a local before the lambda captures it. Ui.Do probably runs the delegate at once on the form's thread, so sharing would likely work too, but the copy costs nothing and removes the doubt.

After the first successful save I sweep every channel except index 4. Each must read "1,0" from Table.Get and hold gain 1.0 and drift 0.0 in Class_Pub.RunVal. I use "1,0" because the test already expects CH2 to read "1,0" after a failed save, so that is the stored text of an untouched channel. An off-by-one in the save that wrote 1.25 to CH4 or CH6 would now fail here, not slip through.

For the retry I set the CH5 drift cell to "-2", which replaces the bad "x", and click save again. The grid probably still holds the 2 typed into CH2's gain, since the rejected save wrote nothing back. The expected results are the tip "参数保存成功！", the table rows "2,0" for CH2 and "1.25,-2" for CH5, and in memory Cal_K[1] = 2.0 and Cal_B[4] = -2.0. Under the present test the story ends with CH2 at "1,0" and Cal_K[1] at 1. The new tail shows that after the correction the same grid state yields CH2 at "2,0" and Cal_K[1] at 2. That is the behaviour a user depends on when a typo blocks a save.

I write the grid assignment as a block lambda, like the existing edits. A bare assignment lambda could bind to a value-returning overload of Ui.Do, and the block form keeps the intent plain. The finally block already calls Table.Reset, so the extra rows written by the retry are cleaned up like the CH5 row was. The gains left in Class_Pub.RunVal are reloaded by the next Ui.Open, just as the 1.25 from the first save already is. The start-up test sets CH3 before it opens the form, so the reload covers it as well.

I leave the linear fit, settings, about box and process-exit tests alone, because none of them is tied to channels. I also add a sentence to the file's header comment saying that the channel checks now run over all sixteen channels, so a reader knows the sampling has been replaced by sweeps.

@@ -4,7 +4,8 @@
  * Several tests change state that outlives a window: the gains in Class_Pub.RunVal, rows set
  * through Table, and the shared Config.xml. Those tests put the table or the file text back in a
  * finally block. Private controls that have no text to read, such as the display timer, are
- * reached through Field.
+ * reached through Field. Channel checks run over all sixteen channels, CH1 to CH16, rather than
+ * a sample of them, so a shifted or skipped channel anywhere in the table or grid is caught.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
         /// </summary>
         private static T Field<T>(Form_Main form, string name) => (T)typeof(Form_Main).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
+        /// <summary>
+        /// The number of channels: CH1 to CH16 in the table, rows 0 to 15 in the parameter grid
+        /// and indexes 0 to 15 of Cal_K and Cal_B.
+        /// </summary>
+        private const int Channels = 16;
+
         [Fact]
         public void Start_LoadsTheGainsFromTheTableAndRunsTheDisplay()
         {
@@ -41,6 +48,15 @@
                 Assert.Equal(-1.5, Class_Pub.RunVal.Cal_B[2]);
                 Assert.Equal(1.0, Class_Pub.RunVal.Cal_K[3]);
                 Assert.Equal(0.0, Class_Pub.RunVal.Cal_B[15]);
+                // Every channel but CH3, from index 0 to 15, keeps the defaults.
+                for (int i = 0; i < Channels; i++)
+                {
+                    if (i != 2)
+                    {
+                        Assert.Equal(1.0, Class_Pub.RunVal.Cal_K[i]);
+                        Assert.Equal(0.0, Class_Pub.RunVal.Cal_B[i]);
+                    }
+                }
                 Assert.Equal(0, Table.OpenHandles());
                 Assert.Equal("g", Ui.Text(form, "uiLab_Unit"));
                 Timer display = Field<Timer>(form, "uiMillisecondTimer1");
@@ -66,8 +82,16 @@
             Assert.ThrowsAny<Exception>(() => Ui.Do(() => Class_DataBase.Getstr_DataBase("select null from Table_Measurement", 0)));
             // count(*) is 16, one row per channel, and it reads the same through the byte getter
             // and the int getter. None of these reads may leave a connection open.
-            Assert.Equal(16, Ui.Do(() => Class_DataBase.Getbyte_DataBase("select count(*) from Table_Measurement", 0)));
-            Assert.Equal(16, Ui.Do(() => Class_DataBase.Getint_DataBase("select count(*) from Table_Measurement", 0)));
+            Assert.Equal(Channels, Ui.Do(() => Class_DataBase.Getbyte_DataBase("select count(*) from Table_Measurement", 0)));
+            Assert.Equal(Channels, Ui.Do(() => Class_DataBase.Getint_DataBase("select count(*) from Table_Measurement", 0)));
+            // Each name from CH1 to CH16 has exactly one row, so the sixteen rows are not a
+            // duplicate hiding a missing channel.
+            for (int i = 1; i <= Channels; i++)
+            {
+                string name = "CH" + i;
+                Assert.Equal(name, Ui.Do(() => Class_DataBase.Getstr_DataBase("select 通道 from Table_Measurement where 通道 = '" + name + "'", 0)));
+                Assert.Equal(1, Ui.Do(() => Class_DataBase.Getint_DataBase("select count(*) from Table_Measurement where 通道 = '" + name + "'", 0)));
+            }
             Assert.Equal(0, Table.OpenHandles());
         }
 
@@ -170,9 +194,14 @@
                 DataGridView grid = Ui.Do(() => Ui.Find<DataGridView>(gainCal, "dgv_Param"));
                 // The grid has one row per channel in channel order, so row index 4 is CH5, which
                 // maps to index 4 of Cal_K and Cal_B.
-                Assert.Equal(16, Ui.Do(() => grid.Rows.Count));
+                Assert.Equal(Channels, Ui.Do(() => grid.Rows.Count));
                 Assert.Equal(new[] { "通道", "系数用途", "通道增益", "通道漂移" }, Ui.Do(() => grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray()));
                 Assert.Equal("CH5", Ui.Do(() => grid.Rows[4].Cells[0].Value));
+                for (int i = 0; i < Channels; i++)
+                {
+                    int row = i;
+                    Assert.Equal("CH" + (row + 1), Ui.Do(() => grid.Rows[row].Cells[0].Value));
+                }
 
                 Ui.Do(() => { grid.Rows[4].Cells["通道增益"].Value = "1.25"; grid.Rows[4].Cells["通道漂移"].Value = "-3"; });
                 Ui.Click(gainCal, "uiSymbolButton_Save");
@@ -180,6 +209,17 @@
                 Assert.Equal("1.25,-3", Table.Get("CH5"));
                 Assert.Equal(1.25, Class_Pub.RunVal.Cal_K[4]);
                 Assert.Equal(-3.0, Class_Pub.RunVal.Cal_B[4]);
+                // The save changes only the edited row: every other channel stays "1,0" in the
+                // table and keeps gain 1 and drift 0 in memory.
+                for (int i = 0; i < Channels; i++)
+                {
+                    if (i != 4)
+                    {
+                        Assert.Equal("1,0", Table.Get("CH" + (i + 1)));
+                        Assert.Equal(1.0, Class_Pub.RunVal.Cal_K[i]);
+                        Assert.Equal(0.0, Class_Pub.RunVal.Cal_B[i]);
+                    }
+                }
 
                 // One non-numeric cell rejects the whole save. The valid new gain of 2 on row 1
                 // (CH2) is not written either, so CH2 stays "1,0" in the table and Cal_K[1] stays
@@ -189,6 +229,16 @@
                 Assert.Equal("CH5 的参数不是数字，未保存！", Ui.Text(gainCal, "uiLab_Tip"));
                 Assert.Equal("1,0", Table.Get("CH2"));
                 Assert.Equal(1.0, Class_Pub.RunVal.Cal_K[1]);
+
+                // Once the bad cell is corrected, the next save writes both rows: the gain of 2
+                // held back for CH2 and the new drift of -2 for CH5.
+                Ui.Do(() => { grid.Rows[4].Cells["通道漂移"].Value = "-2"; });
+                Ui.Click(gainCal, "uiSymbolButton_Save");
+                Assert.Equal("参数保存成功！", Ui.Text(gainCal, "uiLab_Tip"));
+                Assert.Equal("2,0", Table.Get("CH2"));
+                Assert.Equal("1.25,-2", Table.Get("CH5"));
+                Assert.Equal(2.0, Class_Pub.RunVal.Cal_K[1]);
+                Assert.Equal(-2.0, Class_Pub.RunVal.Cal_B[4]);
             }
             finally
             {
